Booking a note deal through this wrapper always sends zero for upfront and price, and fixed blank values for the remark, settlement and securities accounts, settlement currency, portfolio and the other descriptive inputs. A caller that knows any of these has no way to get them to the insert procedure, even though it already takes them as inputs. Callers should be able to supply any of these values when they insert a deal and its orders. Whatever they leave out must go to the procedure exactly as it does today, and existing calls must keep working unchanged.

DB_InsertNoteOrderNoteDeals takes two tables, a note master id and a user name, and fills 21 parameter slots from them. Only four of the inputs come from the caller. The rest are literals: the mode is "INSERT", @Upfront and @Price are the text "0", @QCode is "Electronic", and slots 8 to 19 carry a blank string each. The procedure therefore already has a named place for a remark, accounts, a currency and a portfolio, but the method signature offers no route to them.

The cause is simply that the values are written into the parameter list instead of being taken as arguments. A caller holding a real price for the deal can only drop it, or try to carry it in one of the two tables. The tables must match the table types the procedure declares, as the method's own summary says, so adding a column there is not an option for the caller alone.

The solution is to give the method one more argument that carries the optional values together, and to keep today's literals as fallbacks. I add a small class, NoteDealBookingDetails, with fourteen string properties: Upfront, Price, and one for each of slots 8 to 19. The properties use the same spelling as the procedure's parameters, so it is easy to check which property feeds which slot, including the less obvious names such as PICOP and USDequiv.

The alternative that the present signature suggests is fourteen optional string arguments. I decide against it because they would all have the same type and sit side by side, and a caller who passes two accounts in the wrong order would get no help from the compiler. An object with named properties makes each assignment explicit. It also means a further value can be added later without making the signature longer.

I leave @InsertUpdate and @QCode pinned. The mode says what the call does, and a method named for inserting should not let a caller turn it into something else. The code value probably marks the route by which the deal arrives, which is a property of this service and not of the individual deal. Both can be opened later if a need shows up, while withdrawing them once callers use them would be harder.

The new argument is last and defaults to null, so the existing call, which passes the two tables, the note master id and the creator, still compiles and binds to the same method. When the argument is null I replace it with an empty NoteDealBookingDetails before any parameter is built. From then on there is a single path: each property is used if it is set, and the old literal is used if it is null. No second copy of the parameter list is needed.

The fallback per property matters for more than convenience. A SqlParameter whose value is a null reference is treated as not supplied, and a procedure that has no default for that parameter then rejects the call. If I handed the properties over as they are, a caller who sets only a remark would send thirteen missing parameters. Applying ?? at each slot guarantees that every one of the fourteen always has a string value, just as it has today.

Take a call that passes no details. Under the present lines @Price is "0" and @Remark is blank, and under the new lines Price and Remark are null on the substituted object, so the same two values go out. Now take a caller who wants a price of "99.25" and the remark "Client order". At present there is nowhere to put them and the procedure receives "0" and a blank. With the new argument it receives "99.25" and "Client order", while @Upfront, which was not set, still goes out as "0".

An empty string is not the same as null here. If a caller sets Price to an empty string, that empty string is sent and the "0" fallback does not apply. I prefer this to treating both alike, because it keeps the rule to one sentence and never overrides something the caller set on purpose. How the procedure reads an empty price depends on its declared type and still has to be checked, so the comment on the class says plainly that only null falls back.

I keep Upfront and Price as text instead of moving to decimal. The values are bound as strings today, and changing that would change the type SqlParameter infers for calls that otherwise stay the same. The cost is that the caller has to format the number, and a culture that writes a decimal comma could produce text the server misreads. The comment on those two properties therefore asks for invariant formatting. Free text such as the remark is also limited by whatever length the procedure declares, which is worth confirming before long remarks are sent.

The details belong to the call, not to a row. Both tables can hold several rows, but each of these inputs is a single value alongside them, so one remark or portfolio is given once per insert. That is already the shape of the procedure's inputs, and I say so in the method summary so nobody expects a value per order. The slot numbers do not move: the output stays at index 20, which the code after the call depends on, and the array keeps its 21 entries.

A test should pin down three things about the bound parameters. With no details, all fourteen values equal today's literals. With only Price and Remark set, those two change and the other twelve do not. With every property set to a distinct string, each one arrives under its own parameter name, which would catch a crossed pair among the twelve similar lines. The comments that describe the zeros and blanks as fixed also have to change, since they become fallbacks, and the header gains a line that mentions the new class.

@@ -6,6 +6,7 @@
  * The only shared state is the logger passed to the constructor. Any exception inside a method's
  * try block is logged, using the inner exception when present, and rethrown as a plain Exception
  * that keeps only the message, so callers see neither the original type nor its stack trace.
+ * NoteDealBookingDetails, also defined here, carries the optional values for a new note deal.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,31 @@
 
 namespace PelroRio.Services.ProductCreationWrapper
 {
+    /// <summary>
+    /// Optional values for DB_InsertNoteOrderNoteDeals, named after the procedure parameters they
+    /// feed. A property left null falls back to the method's default for that parameter; any other
+    /// value, including an empty string, is sent as it is.
+    /// </summary>
+    class NoteDealBookingDetails
+    {
+        // Both amounts are sent as text, so format them with the invariant culture, e.g. "99.25".
+        public string Upfront { get; set; }
+        public string Price { get; set; }
+
+        public string AdvReason { get; set; }
+        public string Referral_YN { get; set; }
+        public string CashSettlementAccount { get; set; }
+        public string CashSettlementCcy { get; set; }
+        public string ELIAccount { get; set; }
+        public string SecuritiesAccount { get; set; }
+        public string Remark { get; set; }
+        public string PICOP { get; set; }
+        public string USDequiv { get; set; }
+        public string PortfolioID { get; set; }
+        public string PortfolioName { get; set; }
+        public string NonBestPriceTrancheRemark { get; set; }
+    }
+
     class DB_ProductCreationWrapper
     {
         /// <summary>
@@ -188,14 +214,21 @@
        /// returns the new note deal id, or "" when the procedure reports failure. The two tables
        /// travel as table-valued parameters, so their columns must match the table types the
        /// procedure declares. DB_GetUDTSchema is the helper that reads such a type's columns.
+       /// bookingDetails is optional and applies to the whole call, not to single rows. Without
+       /// it, or for any property left null, the defaults below are sent.
        /// </summary>
-       internal string DB_InsertNoteOrderNoteDeals(DataTable dtNoteOrders,DataTable dtNoteDeals,string noteMasterId, string createdBy)
-        {
-            IFINIQDBAccess objFactory = null;
-            IDbDataParameter[] InParams = null;
-            try
-            {
-                objFactory = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+       internal string DB_InsertNoteOrderNoteDeals(DataTable dtNoteOrders,DataTable dtNoteDeals,string noteMasterId, string createdBy, NoteDealBookingDetails bookingDetails = null)
+        {
+            IFINIQDBAccess objFactory = null;
+            IDbDataParameter[] InParams = null;
+            try
+            {
+                objFactory = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+                // With no details given, an empty object makes every default below apply.
+                if (bookingDetails == null)
+                {
+                    bookingDetails = new NoteDealBookingDetails();
+                }
                 // There are 21 slots, indexes 0 to 20; the output sits in the last one.
                 InParams = new IDbDataParameter[21];
                 
@@ -204,25 +237,26 @@
                 InParams[0] = new SqlParameter("@UDT_UCPDealData", dtNoteDeals);
                 InParams[1] = new SqlParameter("@UDT_OrderData", dtNoteOrders);
                 InParams[2] = new SqlParameter("@NoteMasterId", noteMasterId);
-                // The mode is fixed to INSERT, and the upfront and price are sent as the text "0".
-                // Inputs 8 to 19 are all empty strings.
+                // The mode is fixed to INSERT. The upfront and price default to the text "0", and
+                // inputs 8 to 19 default to empty strings. A null SqlParameter value counts as not
+                // supplied, so each optional value needs its own fallback.
                 InParams[3] = new SqlParameter("@InsertUpdate", "INSERT");
-                InParams[4] = new SqlParameter("@Upfront", "0");
-                InParams[5] = new SqlParameter("@Price", "0");
+                InParams[4] = new SqlParameter("@Upfront", bookingDetails.Upfront ?? "0");
+                InParams[5] = new SqlParameter("@Price", bookingDetails.Price ?? "0");
                 InParams[6] = new SqlParameter("@QCode", "Electronic");
                 InParams[7] = new SqlParameter("@UserName", createdBy);
-                InParams[8] = new SqlParameter("@AdvReason", "");
-                InParams[9] = new SqlParameter("@Referral_YN", "");
-                InParams[10] = new SqlParameter("@CashSettlementAccount", "");
-                InParams[11] = new SqlParameter("@CashSettlementCcy", "");
-                InParams[12] = new SqlParameter("@ELIAccount", "");
-                InParams[13] = new SqlParameter("@SecuritiesAccount", "");
-                InParams[14] = new SqlParameter("@Remark", "");
-                InParams[15] = new SqlParameter("@PICOP", "");
-                InParams[16] = new SqlParameter("@USDequiv", "");
-                InParams[17] = new SqlParameter("@PortfolioID", "");
-                InParams[18] = new SqlParameter("@PortfolioName", "");
-                InParams[19] = new SqlParameter("@NonBestPriceTrancheRemark", "");
+                InParams[8] = new SqlParameter("@AdvReason", bookingDetails.AdvReason ?? "");
+                InParams[9] = new SqlParameter("@Referral_YN", bookingDetails.Referral_YN ?? "");
+                InParams[10] = new SqlParameter("@CashSettlementAccount", bookingDetails.CashSettlementAccount ?? "");
+                InParams[11] = new SqlParameter("@CashSettlementCcy", bookingDetails.CashSettlementCcy ?? "");
+                InParams[12] = new SqlParameter("@ELIAccount", bookingDetails.ELIAccount ?? "");
+                InParams[13] = new SqlParameter("@SecuritiesAccount", bookingDetails.SecuritiesAccount ?? "");
+                InParams[14] = new SqlParameter("@Remark", bookingDetails.Remark ?? "");
+                InParams[15] = new SqlParameter("@PICOP", bookingDetails.PICOP ?? "");
+                InParams[16] = new SqlParameter("@USDequiv", bookingDetails.USDequiv ?? "");
+                InParams[17] = new SqlParameter("@PortfolioID", bookingDetails.PortfolioID ?? "");
+                InParams[18] = new SqlParameter("@PortfolioName", bookingDetails.PortfolioName ?? "");
+                InParams[19] = new SqlParameter("@NonBestPriceTrancheRemark", bookingDetails.NonBestPriceTrancheRemark ?? "");
                 // This output is read back by index 20 after the call, so adding or reordering
                 // parameters means updating that index too.
                 InParams[20] = objFactory.GetOUTParameter("@NoteDealID", 500, DbType.String);
